The storey section built by ErstelleSchemaEtagenBlockRef only shows finished floor levels. Storey heights cannot be read from it: subtracting two levels gives a wrong height as soon as the storeys have different floor build-ups, and the clear room height appears nowhere.

The schema section should carry written heights to its right: the clear height of each storey, the height of every drawn band including ground and roof, and the total height when there is more than one band. Very thin bands must stay readable. Existing lines, levels and labels, and the plan sections, must not change.

The schema section stacks one band per storey. The only numbers it writes are level markers, which are fed with okffb, and okffb is the raw floor level plus xrefItem.FußbodenAufbauInMeter. That is the right value for a level marker, but it does not give the reader a storey height.

Two storeys show the problem. Take a raw floor level of -0.10 with a build-up of 0.10, and above it a raw floor level of 2.90 with a build-up of 0.15. The markers read ±0.00 and +3.05, so a reader who subtracts them gets 3.05. GeschossHöheInMeter of the lower storey is 3.00, and that value is used for the drawing but never written. The clear height between the floor build-up and the underside of the ceiling is not written either, although all its inputs are on the xrefItem.

The usual answer in a section drawing is a set of dimension chains beside it, and I follow that. From the inside out there are three: clear heights, band heights and the total height. They stand to the right because the level markers and the storey labels are placed from the left wall, so the right side is probably free of text. With a GeschossBreite of 10 the chains stand at x 10.5, 11.3 and 12.1.

I considered drawing the dimensions inside GetEtagenCadGraphicObjects, which already knows the floor, ceiling and top lines. That method is public, and PipeworkEtagenSchnittEntity calls it directly as well as calling ErstelleSchemaEtagenBlockRef. Dimensions in there would also appear wherever a single storey is drawn on its own, and one storey cannot know the total anyway. So the heights are collected in the loop of ErstelleSchemaEtagenBlockRef, and that public method keeps its signature and its result.

The loop makes collecting easy. Each builder takes yOffSet by ref as the bottom of its band and leaves it at the top, so I remember yOffSet before the branch and pair it with the value after the branch. That pair is the extent that was really drawn, for ground, roof and storeys alike. It avoids a second set of rules about which property gives the height of which kind of band, so the written heights cannot drift away from the geometry.

The clear height needs more than the band extent, so it is recorded in the storey branch. It runs from yBandUnten plus the build-up to yBandUnten plus the storey height minus DeckenstärkeInMeter. These are the same three values that the branch passes to GetEtagenCadGraphicObjects. Ground and roof have no room, so they add nothing to this chain.

Here is a full example with erzeugeDachUndErdreich set: a ground thickness of 0.30, one storey of 3.00 with build-up 0.10 and slab 0.25, and a roof band of 0.20. The bands run from 0 to 0.30, from 0.30 to 3.30 and from 3.30 to 3.50. Today the block contains none of these heights as text. Afterwards the inner chain reads 2.65, from 0.40 to 3.05, the middle chain reads 0.30, 3.00 and 0.20 from bottom to top, and the outer chain reads 3.50.

Thin bands need their own text placement. A text of height 0.175 that is turned by 90 degrees does not fit along a band of 0.20 and would run into its neighbours. Segments shorter than 0.600 therefore get a horizontal text to the right of the chain, and longer ones get a vertical text to its left. In the example the 0.30 stands at x 11.45 and y 0.15, while the 3.00 stands at x 11.15 and y 1.80. Two neighbouring bands that are both thinner than the text height could still touch, which I accept because thin bands are normally only the ground and the roof.

Some segments should not appear at all. A ground thickness of zero leaves yOffSet where it was, and a storey whose build-up and slab use up its whole height has no clear height. A strict comparison with zero would let floating point noise through and print 0.00, so anything below 0.005 is left out. The same limit drops negative extents. If only one band remains, the total would repeat its height, so the third chain is drawn only for more than one band.

Neighbouring bands share a boundary, and drawing both ticks would put two identical lines on top of each other. The top of one band and the bottom of the next are the same yOffSet value, not two separately computed ones, so Distinct on the doubles is safe for the band chain. The example therefore gives four ticks for three bands. Clear heights do not normally touch each other, because slab and build-up lie between them, so each keeps its own two ticks.

The vertical dimension text has the same shape as the storey label: centred on both axes and then rotated with RotateZ(90). I move that construction into one helper that DrawGeschossbezeichung also uses. The label keeps its position, alignment and rotation. The literal 0.175 becomes a shared field for the level marker, the label and the dimension texts, because they should look alike, and its value stays the same.

The dimension objects are appended to _graphicObjects after the loop and before the block is filled. Everything that is in the block today keeps its order and coordinates, and the new objects scale with the block reference like the rest. What callers do notice is that the returned block is wider by a little over two units on the right. If the entity derives its extents or grips from the block, they probably grow with it, and the placement beside neighbouring drawings has to be checked.

I do not put this behind a further parameter. The heights are missing information in the schema section, not a variant of it, and an optional argument would leave the present caller without them until somebody passes it. ErstellePlanEtagen is not touched, so plan sections stay as they are. The heights use the same two-decimal format as the level markers, so a height of 2.625 is rounded to centimetres, just as a level is.

A test should build the example above and check the five texts 2.65, 0.30, 3.00, 0.20 and 3.50 with their positions, along with the four ticks of the band chain. It should also check a single storey without ground and roof, which gets a clear height and a band height but no total, and a ground thickness of zero, which must not produce a 0.00. Finally, it should compare the objects before the first dimension with today's result, and confirm that a direct call of GetEtagenCadGraphicObjects returns no dimension objects.

@@ -5,7 +5,9 @@
  * collected objects go into one new block, referenced on SchnittLayer. ErstellePlanEtagen instead
  * erases every existing storey section entity and adds one section symbol per storey entity of the
  * drawn building. Level markers and storey labels come from shared helpers, and storey levels come
- * from summing storey heights relative to a reference storey.
+ * from summing storey heights relative to a reference storey. To the right of the stacked bands the
+ * schema section also carries dimension chains with the clear heights, the band heights and the
+ * total height. They are measured from the offsets the bands were drawn at.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,25 @@
         /// </summary>
         private readonly double _wandBreite = 0.400;
         /// <summary>
+        /// Text height shared by level markers, storey labels and dimension texts.
+        /// </summary>
+        private readonly double _textHöhe = 0.175;
+        /// <summary>
+        /// Dimension chain geometry used by DrawMaßketten. The first chain stands 0.500 to the
+        /// right of the section, every further chain 0.800 to the right of the previous one. The
+        /// ticks are 0.200 long and centred on the chain, the texts keep 0.150 distance from it.
+        /// </summary>
+        private readonly double _maßkettenAbstandSchnitt = 0.500;
+        private readonly double _maßkettenAbstand = 0.800;
+        private readonly double _maßkettenStrichLänge = 0.200;
+        private readonly double _maßkettenTextAbstand = 0.150;
+        /// <summary>
+        /// Segments below the first limit would read 0.00 and are not dimensioned. Segments below
+        /// the second limit are too short for a text running along the chain.
+        /// </summary>
+        private readonly double _maßkettenMinHöhe = 0.005;
+        private readonly double _maßkettenMinHöheVertikalerText = 0.600;
+        /// <summary>
         /// Layer assigned to the block reference returned by ErstelleSchemaEtagenBlockRef.
         /// </summary>
         public const string SchnittLayer = "DEND_Schnitt";
@@ -49,10 +70,16 @@
         /// <summary>
         /// Erzeugt eine Schnitt aus der XRef-Datei und der Etagenansteuerung 
         /// </summary>
+        /// <remarks>
+        /// Rechts neben dem Schnitt stehen Maßketten für lichte Höhen, Geschosshöhen und Gesamthöhe.
+        /// </remarks>
         public CadBlockReference ErstelleSchemaEtagenBlockRef(ICadEditor cadEditor, XRefSchemaArrangementData xRefWizardArrangementData, bool erzeugeDachUndErdreich)
         {
             _graphicObjects = new List<CadGraphicObject>();
             var yOffSet = 0.0;
+            // Extents to be dimensioned, collected from bottom to top while the bands are drawn.
+            var lichteHöhen = new List<MaßSegment>();
+            var bandHöhen = new List<MaßSegment>();
             // Sorting by floor number makes the lowest storey the bottom band. When ground and
             // roof are requested, it also makes the first and last items the ground and the roof.
             // An empty list makes First and Last throw.
@@ -74,6 +101,7 @@
             // top, so the order of this loop is the stacking order.
             foreach (var xrefItem in xrefItems)
             {
+                var yBandUnten = yOffSet;
                 IEnumerable<CadGraphicObject> graphicObjects;
                 if (xrefItem == erdreich)
                 {
@@ -90,13 +118,21 @@
                 }
                 else
                 {
+                    // The clear height runs from the top of the floor build-up to the ceiling
+                    // underside. Ground and roof have none.
+                    lichteHöhen.Add(new MaßSegment(
+                        yBandUnten + xrefItem.FußbodenAufbauInMeter,
+                        yBandUnten + xrefItem.GeschossHöheInMeter - xrefItem.DeckenstärkeInMeter));
                     var geschossBezeichnung = xrefItem.Bezeichnung;
                     var hoeheRohFussbodenOberkante = GetHoeheRohFussbodenOberkante(xRefWizardArrangementData, xrefItem.EtagenNr);
                     var okffb = hoeheRohFussbodenOberkante + xrefItem.FußbodenAufbauInMeter;
                     graphicObjects = GetEtagenCadGraphicObjects(xrefItem.GeschossHöheInMeter, xRefWizardArrangementData.GeschossBreite, _wandBreite, xrefItem.FußbodenAufbauInMeter, xrefItem.DeckenstärkeInMeter, geschossBezeichnung, okffb, ref yOffSet);
                 }
                 _graphicObjects.AddRange(graphicObjects);
-            }
+                // The builder has moved yOffSet to the top of the band it has just drawn.
+                bandHöhen.Add(new MaßSegment(yBandUnten, yOffSet));
+            }
+            _graphicObjects.AddRange(DrawMaßketten(xRefWizardArrangementData.GeschossBreite, lichteHöhen, bandHöhen));
             var block = new CadBlock();
             block.Add(_graphicObjects);
             cadEditor.Drawing.Blocks.Add(block);
@@ -286,7 +322,7 @@
             var höhenKoteX = wandBreite + _höhenKotenAbstandLinkeWand;
             // The text is left-aligned on its baseline at the left end of the horizontal line, so
             // it sits on that line above the triangle.
-            var höhenKoteText_ = new CadText(höhenKoteText, new Teigha.Geometry.Point3d(höhenKoteX - _höhenKotenBreite / 2, fussbodenHöhe + _höhenKotenHöhe, 0), 0.175);
+            var höhenKoteText_ = new CadText(höhenKoteText, new Teigha.Geometry.Point3d(höhenKoteX - _höhenKotenBreite / 2, fussbodenHöhe + _höhenKotenHöhe, 0), _textHöhe);
             höhenKoteText_.HorizontalAlignment = CadText.HorizontalJustify.Left;
             höhenKoteText_.VerticalAlignment = CadText.VerticalJustify.Baseline;
 
@@ -304,6 +340,81 @@
             return graphicObjects;
         }
 
+        /// <summary>
+        /// Zeichnet rechts neben dem Schnitt von innen nach außen die Maßketten für lichte Höhen,
+        /// Höhen der gezeichneten Bänder und Gesamthöhe
+        /// </summary>
+        private IEnumerable<CadGraphicObject> DrawMaßketten(double geschossBreite, IEnumerable<MaßSegment> lichteHöhen, IEnumerable<MaßSegment> bandHöhen)
+        {
+            var graphicObjects = new List<CadGraphicObject>();
+
+            // Leaves out e.g. a ground of zero thickness or a storey without any clear height.
+            var lichteSegmente = lichteHöhen.Where(s => s.Höhe >= _maßkettenMinHöhe).ToArray();
+            var bandSegmente = bandHöhen.Where(s => s.Höhe >= _maßkettenMinHöhe).ToArray();
+
+            // For a section width of 10 the chains stand at x 10.5, 11.3 and 12.1.
+            var lichteHöhenX = geschossBreite + _maßkettenAbstandSchnitt;
+            var bandHöhenX = lichteHöhenX + _maßkettenAbstand;
+            var gesamtHöheX = bandHöhenX + _maßkettenAbstand;
+
+            graphicObjects.AddRange(DrawMaßkette(lichteHöhenX, lichteSegmente));
+            graphicObjects.AddRange(DrawMaßkette(bandHöhenX, bandSegmente));
+
+            // With a single band the total would only repeat that band's height.
+            if (bandSegmente.Length > 1)
+            {
+                var gesamtHöhe = new MaßSegment(bandSegmente.First().Unten, bandSegmente.Last().Oben);
+                graphicObjects.AddRange(DrawMaßkette(gesamtHöheX, new[] { gesamtHöhe }));
+            }
+
+            return graphicObjects;
+        }
+
+        /// <summary>
+        /// Draws one vertical chain at the given x: a line and a text per segment, and one tick
+        /// per segment boundary.
+        /// </summary>
+        private IEnumerable<CadGraphicObject> DrawMaßkette(double x, MaßSegment[] segmente)
+        {
+            var graphicObjects = new List<CadGraphicObject>();
+
+            foreach (var segment in segmente)
+            {
+                graphicObjects.Add(new CadLine(new Teigha.Geometry.Point3d(x, segment.Unten, 0), new Teigha.Geometry.Point3d(x, segment.Oben, 0)));
+                graphicObjects.Add(DrawMaßtext(x, segment));
+            }
+
+            // Stacked bands share the very same offset value at their boundary, so Distinct
+            // leaves a single tick there.
+            foreach (var y in segmente.SelectMany(s => new[] { s.Unten, s.Oben }).Distinct())
+            {
+                graphicObjects.Add(new CadLine(new Teigha.Geometry.Point3d(x - _maßkettenStrichLänge / 2, y, 0), new Teigha.Geometry.Point3d(x + _maßkettenStrichLänge / 2, y, 0)));
+            }
+
+            return graphicObjects;
+        }
+
+        /// <summary>
+        /// Writes the height of a segment halfway up the segment: along the chain on its left
+        /// side, or horizontally on its right side when the segment is too short for that.
+        /// </summary>
+        private CadGraphicObject DrawMaßtext(double x, MaßSegment segment)
+        {
+            var maßtext = string.Format("{0:#0.00}", segment.Höhe);
+            var maßtextY = segment.Unten + segment.Höhe / 2;
+
+            if (segment.Höhe >= _maßkettenMinHöheVertikalerText)
+            {
+                return DrawVertikalenText(maßtext, x - _maßkettenTextAbstand, maßtextY);
+            }
+
+            return new CadText(maßtext, new Teigha.Geometry.Point3d(x + _maßkettenTextAbstand, maßtextY, 0), _textHöhe)
+            {
+                HorizontalAlignment = CadText.HorizontalJustify.Left,
+                VerticalAlignment = CadText.VerticalJustify.Center
+            };
+        }
+
         private CadGraphicObject DrawGeschossbezeichung(string geschossBezeichung, double wandBreite, double yMin, double yMax)
         {
             // The label is centred horizontally in the left wall strip and placed halfway up the
@@ -311,14 +422,43 @@
             var geschossBezeichnungText_X = (wandBreite) / 2;
             var geschossBezeichnungText_Y = (yMax - yMin) / 2 + yMin;
 
-            var geschossBezeichnungText_ = new CadText(geschossBezeichung, new Teigha.Geometry.Point3d(geschossBezeichnungText_X, geschossBezeichnungText_Y, 0), 0.175)
+            return DrawVertikalenText(geschossBezeichung, geschossBezeichnungText_X, geschossBezeichnungText_Y);
+        }
+
+        /// <summary>
+        /// Creates a text centred on the given point and rotated by 90 degrees.
+        /// </summary>
+        private CadGraphicObject DrawVertikalenText(string text, double x, double y)
+        {
+            var vertikalerText = new CadText(text, new Teigha.Geometry.Point3d(x, y, 0), _textHöhe)
             {
                 HorizontalAlignment = CadText.HorizontalJustify.Center,
                 VerticalAlignment = CadText.VerticalJustify.Center
             };
-            geschossBezeichnungText_.RotateZ(90);
-
-            return geschossBezeichnungText_;
+            vertikalerText.RotateZ(90);
+
+            return vertikalerText;
+        }
+
+        /// <summary>
+        /// Vertical extent in section coordinates that is dimensioned with one text.
+        /// </summary>
+        private class MaßSegment
+        {
+            public MaßSegment(double unten, double oben)
+            {
+                Unten = unten;
+                Oben = oben;
+            }
+
+            public double Unten { get; private set; }
+
+            public double Oben { get; private set; }
+
+            public double Höhe
+            {
+                get { return Oben - Unten; }
+            }
         }
 
         /// <summary>
